Writing interface control back after reading it wipes every control bit except auto-negotiate and forced duplex. A read-modify-write should send unchanged bits back exactly as the device reported them; only those two flags should follow the properties.

When a device sends interface control data, Deserialize stores the 16-bit word in ControlBits and Decode copies bits 0 and 1 into AutoNegotiate and ForcedDuplexMode. Serialize calls Encode first. Encode builds a new, empty 16-bit BitArray, sets only bits 0 and 1 from the two properties, and overwrites ControlBits with the result. The comment in Serialize admits this: bits other than 0 and 1 that were read earlier go out as zero. So a read, a change to one flag and a write also clears any other bit the device reported. The caller only wanted one flag changed.

The fix is in Encode. It should start from the current ControlBits instead of an empty array. It then sets bits 0 and 1 from the properties and leaves every other bit as it was. Decode already builds a BitArray with BitConverter.GetBytes(ControlBits) and a length of 16, so Encode can use the same constructor and keep the bit order the same in both directions. I considered adding a separate property for the upper bits. That would change the public surface for no gain, because ControlBits already holds them. The write format stays at 2 bytes of control bits followed by 2 bytes of speed, so nothing on the wire changes except that preserved bits are no longer lost. The Serialize comment must be rewritten because it would otherwise be false.

Edge cases: on a freshly constructed instance ControlBits is 0, so Encode gives exactly what it gives today. AutoNegotiate and ForcedDuplexMode still win over whatever bits 0 and 1 held, including clearing them when set to false. Serialize still overwrites ControlBits, so calling it twice gives the same result. A test should pin down that unrelated bits survive a round trip and that the two flags still follow the properties.

Example: a device reports ControlBits 0x0005 (bits 0 and 2). Decode sets AutoNegotiate true and ForcedDuplexMode false. Today Serialize writes 0x0001. With the fix it writes 0x0005. If the caller then sets ForcedDuplexMode to true, today gives 0x0003 and the fix gives 0x0007.

@@ -80,8 +80,8 @@
             if (serializationStream == null)
                 throw new ArgumentNullException("serializationStream");
 
-            // Encode rebuilds ControlBits from the two flags, so bits other than 0 and 1 that were
-            // read earlier are written back as zero.
+            // Encode refreshes bits 0 and 1 of ControlBits from the two flags; all other bits keep
+            // the values read earlier (zero on a freshly constructed instance).
             Encode();
 
             serializationStream.Write(BitConverter.GetBytes(ControlBits), 0, 2);
@@ -107,7 +107,9 @@
         /// </summary>
         private void Encode()
         {
-            BitArray bits = new BitArray(16);
+            // Start from the current ControlBits so that bits not represented by a property are
+            // written back unchanged; only bits 0 and 1 follow the flags.
+            BitArray bits = new BitArray(BitConverter.GetBytes(ControlBits), 16);
 
             bits[0] = AutoNegotiate;
             bits[1] = ForcedDuplexMode;
